Paged tenant search returns less than the paged tenant listing. Its pages do not report their offset or size, and its tenants are never checked for linked records. In the listing, a tenant loaded with HasInfoTied already true keeps it even when nothing is linked any more. Neither listing pages nor search results have a defined order, so paging can repeat or skip tenants.

Listing and search pages should carry the same, current information. Listing pages and all search results should default to a fixed order by id, and callers should be able to order them by name or friendly name, in either direction. Existing calls must keep working.

There are two ways to get a page of tenants, and they do not agree on what a page is. GetTenants(offset, max) fills in Items, CurrentOffset, CurrentMax and TotalItems, and walks the tenants to set HasInfoTied. Search(query, offset, max) fills in only Items and TotalItems. A screen that switches from the listing to a search therefore loses its position and the linked-record flag, although both methods return the same Page<Tenant> type.

The cause is simply that each method builds its page by hand. The linked-record check is written inside the listing's loop, so Search has no way to reach it short of copying it. I want one private routine that takes a filter and produces a complete page, with both public methods reduced to choosing the filter.

The flag has a second weakness. The loop only ever assigns true. When none of the four models returns anything, HasInfoTied keeps whatever the document was loaded with. Whether the property is stored depends on the Tenant entity, which I still have to check, but if it is, a tenant saved with true stays marked after its last user or directory source is gone. Assigning the outcome of the check in both directions removes that dependency on loaded state.

The check itself keeps its sequence: LDAP configs, then users, then speed dials, then directory sources, stopping at the first kind that has entries. As a method returning a bool, the early continue statements become early returns and the nested condition for directory sources becomes one expression. A null result from any model still counts as no entries.

The third gap is order. Both paged queries use Limit and Skip with no Sort. MongoDB promises no particular order for an unsorted find, so the query for offset 10 need not continue where the query for offset 0 stopped. Paging needs an order that is total and the same on every call, and the tenant id is the natural choice because it probably identifies each document uniquely.

Once there is a sort, it makes sense to let callers choose it. Name and friendlyName are the two fields the search already matches on, so they are what a reader of the list would want to order by. I add a small enum nested in the model and overloads that take it with a direction flag. An enum suits this better than a free field name, since a mistyped string would quietly sort on a field that does not exist.

Sorting by name alone would bring the paging problem back whenever two tenants share a name, and friendly names are even likelier to repeat. So the name orders always use the ascending id as a second key. Take ids 1, 2 and 3 with the names Beta, Alpha and Alpha. Ascending by name gives 2, 3, 1, and descending gives 1, 2, 3. The tie between 2 and 3 resolves the same way each time, which is all the second key is for.

For a concrete search, suppose 25 tenants match and the caller passes offset 20 and max 10. Today the page has five items and TotalItems of 25, but CurrentOffset and CurrentMax are never assigned and no linked-record check runs. With the shared routine the same call still gives five items and 25 in total, now with CurrentOffset 20, CurrentMax 10 and HasInfoTied set for each of the five. Which five they are is also settled, because the id order decides it.

For the listing, consider a tenant that arrives with HasInfoTied true while all four models return empty lists. The present loop runs through every check, assigns nothing, and hands the tenant back still marked true. The new code assigns false. A tenant with one speed dial and nothing else comes back true in both versions, and the directory source query is skipped for it in both.

Search without paging needs the same order, otherwise its result could not be compared with the pages joined end to end. It gets the id order by default and an overload for the other orders. I do not run the linked-record check there: it can cost up to four queries per tenant, and that result has no upper bound. The method also runs a Count whose value nothing reads, and that query goes away with the rewrite.

The name and friendlyName condition is written out four times across the two search methods. I gather it into one helper that tunes the query string and returns the filter, so the items and the total are bound to use the same condition. The outer And around a single Or adds nothing to the match, so the helper returns the Or directly.

The cost is real but bounded. A paged search now pays for the linked-record queries that the listing already pays for, limited by the page size. A caller passing max 0 gets no limit from MongoDB, so that search would check every match, just as the listing does today. Sorting by name without an index happens in server memory, which should be harmless for a collection of tenants. Names also sort by MongoDB's plain string comparison, so uppercase letters come before lowercase ones; I leave collation alone.

Compatibility is straightforward. The existing signatures remain and forward to the new overloads with id order ascending. The parameterless GetTenants, which the license controller and the license synchronization job rely on, keeps its unsorted query. What a caller can notice is the fixed order, the extra fields on search pages, and a flag that can now turn from true to false. The file's opening comment speaks only of the paged listing asking the other models, so it has to mention search as well.

Tests should seed tenants with repeated names and check that consecutive pages, in every order and direction, contain each tenant exactly once and match the unpaged search when a query is used. They should check that a search page reports its offset and max and counts all matches in the total. For the flag, one case per kind of linked record is worth having, plus a tenant loaded with true and no links, which must come back false from both the listing and the search.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tenant documents in a MongoDB collection through one shared instance that is
  * created lazily. Paging, search, insert, delete and replace all go through db.Tenant. The paged
- * listing also asks the LDAP config, user, speed dial and directory source models whether each
- * tenant has linked records. The single-tenant lookups catch any exception and turn it into null,
+ * listing and the paged search share one routine, which sorts the tenants and also asks the LDAP
+ * config, user, speed dial and directory source models whether each tenant on the page has linked
+ * records. The single-tenant lookups catch any exception and turn it into null,
  * false or -1. filterTenant narrows a selected user's managed tenants according to the current
  * user's role.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         public static string SuperAdministradorTenantId => systemTenantId;
         static FilterDefinitionBuilder<Tenant> fd = Builders<Tenant>.Filter;
+        static SortDefinitionBuilder<Tenant> sd = Builders<Tenant>.Sort;
+
+        /// <summary>
+        /// The fields by which a tenant listing or search can be ordered.
+        /// </summary>
+        public enum SortField
+        {
+            Id,
+            Name,
+            FriendlyName
+        }
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private TenantModel()
@@ -49,6 +61,23 @@
             }
             return instance;
         }
+        /// <summary>
+        /// Names can repeat, so the name orders use the ascending id as a second key. Without it
+        /// tenants with equal names could change places between two pages.
+        /// </summary>
+        private static SortDefinition<Tenant> BuildSort(SortField sortField, bool descending)
+        {
+            SortDefinition<Tenant> byId = sd.Ascending(t => t.Id);
+            switch (sortField)
+            {
+                case SortField.Name:
+                    return sd.Combine(descending ? sd.Descending("name") : sd.Ascending("name"), byId);
+                case SortField.FriendlyName:
+                    return sd.Combine(descending ? sd.Descending("friendlyName") : sd.Ascending("friendlyName"), byId);
+                default:
+                    return descending ? sd.Descending(t => t.Id) : byId;
+            }
+        }
         public List<Tenant> GetTenants()
         {
             var list = db.Tenant.Find(t => true).ToList();
@@ -56,50 +85,57 @@
         }
         public Page<Tenant> GetTenants(int offset, int max)
         {
-            var count = db.Tenant.Count(t => true);
-            // MongoDB applies skip before limit whatever the call order, so offset 20 and max 10
-            // return tenants 21 to 30.
-            var list = db.Tenant.Find(t => true).Limit(max).Skip(offset).ToList();
-            // The first kind of linked data found sets HasInfoTied and skips the remaining queries
-            // for that tenant. A tenant with no links keeps the HasInfoTied value it was loaded
-            // with.
+            return GetTenants(offset, max, SortField.Id, false);
+        }
+        public Page<Tenant> GetTenants(int offset, int max, SortField sortField, bool descending)
+        {
+            return GetPage(fd.Where(t => true), offset, max, sortField, descending);
+        }
+        /// <summary>
+        /// Tells whether any linked record exists for the tenant. The first kind of linked data
+        /// found answers the question and skips the remaining queries.
+        /// </summary>
+        private static bool HasTiedInfo(string tenantId)
+        {
+            IList<LdapConfig> listLdap = LdapConfigModel.GetInstance().GetLdapConfigsByTenant(tenantId);
+            if (listLdap != null && listLdap.Count > 0)
+            {
+                return true;
+            }
+            List<User> users = UserModel.GetInstance().GetUsersByTenant(tenantId);
+            if (users != null && users.Count > 0)
+            {
+                return true;
+            }
+            List<SpeedDial> speedDials = SpeedDialModel.GetInstance().GetAllSpeedDialByTenantId(tenantId);
+            if (speedDials != null && speedDials.Count > 0)
+            {
+                return true;
+            }
+            List<DirectorySource> directorySource = DirectorySourceModel.GetInstance().GetDirectorySourcesByTenantId(tenantId);
+            return directorySource != null && directorySource.Count > 0;
+        }
+        /// <summary>
+        /// Builds one page of the tenants that match the filter, for the listing and the search.
+        /// </summary>
+        private Page<Tenant> GetPage(FilterDefinition<Tenant> filter, int offset, int max, SortField sortField, bool descending)
+        {
+            var count = db.Tenant.Find(filter).Count();
+            // MongoDB applies sort, then skip, then limit whatever the call order, so offset 20
+            // and max 10 return tenants 21 to 30 of the sorted matches.
+            var list = db.Tenant.Find(filter).Sort(BuildSort(sortField, descending))
+                .Limit(max).Skip(offset).ToList();
+            // HasInfoTied is set either way, so a value the tenant was loaded with never survives.
             foreach (Tenant tenant in list)
             {
-                IList<LdapConfig> listLdap = LdapConfigModel.GetInstance().GetLdapConfigsByTenant(tenant.Id);
-                if (listLdap != null && listLdap.Count > 0)
-                {
-                    tenant.HasInfoTied = true;
-                    continue;
-                }
-                List<User> users = UserModel.GetInstance().GetUsersByTenant(tenant.Id);
-                if (users != null && users.Count > 0)
-                {
-                    tenant.HasInfoTied = true;
-                    continue;
-                }
-                List<SpeedDial> speedDials = SpeedDialModel.GetInstance().GetAllSpeedDialByTenantId(tenant.Id);
-                if (speedDials != null && speedDials.Count > 0)
-                {
-                    tenant.HasInfoTied = true;
-                    continue;
-                }
-                List<DirectorySource> directorySource = DirectorySourceModel.GetInstance().GetDirectorySourcesByTenantId(tenant.Id);
-                if (directorySource != null)
-                {
-                    if (directorySource.Count > 0)
-                    {
-                        tenant.HasInfoTied = true;
-                        continue;
-                    }
-                }
-
+                tenant.HasInfoTied = HasTiedInfo(tenant.Id);
             }
 
             Page<Tenant> page = new Page<Tenant>();
             page.Items = list;
             page.CurrentOffset = offset;
             page.CurrentMax = max;
-            // The count covers the whole collection and is not limited to this page.
+            // The count covers every tenant that matches the filter and is not limited to this page.
             page.TotalItems = (int)count;
             return page;
         }
@@ -190,26 +226,32 @@
             }
 
         }
-        public Page<Tenant> Search(string query, int offset, int max)
+        private static FilterDefinition<Tenant> BuildSearchFilter(string query)
         {
             // The regex is built from query and is then matched against either name or
             // friendlyName.
             Regex regex = SearchService.TuneUpSearchString(ref query);
-            Page<Tenant> p = new Page<Tenant>();
-            var res = db.Tenant.Find(fd.And(fd.Or(fd.Regex("name", regex), fd.Regex("friendlyName", regex))))
-                .Limit(max).Skip(offset).ToList();
-            // The total is counted with the same filter but without skip and limit, so it covers
-            // every match.
-            var totalCount = db.Tenant.Find(fd.And(fd.Or(fd.Regex("name", regex), fd.Regex("friendlyName", regex)))).Count();
-            p.Items = res;
-            p.TotalItems = (int)totalCount;
-            return p;
+            return fd.Or(fd.Regex("name", regex), fd.Regex("friendlyName", regex));
+        }
+        public Page<Tenant> Search(string query, int offset, int max)
+        {
+            return Search(query, offset, max, SortField.Id, false);
+        }
+        public Page<Tenant> Search(string query, int offset, int max, SortField sortField, bool descending)
+        {
+            return GetPage(BuildSearchFilter(query), offset, max, sortField, descending);
         }
         public List<Tenant> SearchNoPage(string query)
         {
-            Regex regex = SearchService.TuneUpSearchString(ref query);
-            var count = db.Tenant.Find(fd.And(fd.Or(fd.Regex("name", regex), fd.Regex("friendlyName", regex)))).Count();
-            var list = db.Tenant.Find(fd.And(fd.Or(fd.Regex("name", regex), fd.Regex("friendlyName", regex)))).ToList();
+            return SearchNoPage(query, SortField.Id, false);
+        }
+        /// <summary>
+        /// Returns every match in the same order as the paged search. HasInfoTied is not checked
+        /// here, because the number of tenants has no upper bound.
+        /// </summary>
+        public List<Tenant> SearchNoPage(string query, SortField sortField, bool descending)
+        {
+            var list = db.Tenant.Find(BuildSearchFilter(query)).Sort(BuildSort(sortField, descending)).ToList();
             return list;
         }
         /// <summary>
